When adding a story goes wrong, this command leaves almost nothing to go on. If the insert comes back without a row, `Result()` quietly hands back an empty Story, and callers cannot tell it from a saved one. If Title or Target is null, the database rejects the insert with an error naming only the parameter, with nothing about the rest of the request.

Both cases should leave a trace message through the standard .NET tracing. The message should say what happened and summarise the values that were sent, without copying long text into the log. A successful insert should leave a short note too. Nothing callers receive should change.

The command builds twelve parameters and runs one INSERT with OUTPUT INSERTED.*. `Result()` then makes a new Story, fills it from the first result row if there is one, and returns it. Five of the text columns get a DBNull fallback in `getParamters`. Title and Target are passed as given, and the comment there says so.

That leaves two quiet failure modes. The first is in `Result()`. The Story is created before the loop, so when `this.results()` yields nothing the caller gets an empty Story back. The comment admits this. `StoryBarService.AddStory` returns `addcmd.Result()` straight to its caller, and the API controller passes that on. So an empty model can reach the client, and no log line says the insert produced no row.

The second is in `getParamters`, where Title and Target are built with a plain `new SqlParameter("@Title", Title)`. With SqlClient, a parameter whose Value is null and not DBNull counts as not supplied. The parameterised text command then fails because it expects a parameter that was not supplied. The exception names the parameter but gives no context: which bar, which user, which other fields were set.

I want both cases traced, with a compact summary of the request attached. I will use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. The file uses no logger today, and I should not call something from elsewhere in the program that I cannot confirm exists. Trace also costs nothing if no listener is configured. `TraceWarning` and `TraceInformation` take a format and arguments. I will keep the request summary as an argument and never concatenate it into the format. That way a Title containing braces cannot break String.Format.

One choice is to fix the null Title and Target by sending DBNull, as the other columns do. I am not doing that. It would change behaviour: rows that fail today would be stored with NULLs, or fail with a different error. Callers and the tests helper that passes a title rely on today's behaviour, and the comment presents "passed as given" as deliberate. The task is diagnostics, so the command should report the problem before the query runs and otherwise behave exactly as now. The same applies in `Result()`. It must still return the empty Story and must not throw, because the service and controller use the return value as it is.

For the summary I will add a public `DescribeValues()` method. Callers with their own logging, such as the service, can then include the same text. It writes out the four ids in the invariant culture and LastModified in round-trip "o" format. For each text column it writes only "length N" or "(null)". Titles are probably short, but MetaDescription and the alternate text can be long, and the summary is for telling which fields were set, not for copying content into a log. A small private static helper produces the text-column form, so all seven columns look the same.

Inside `getParamters` I will emit one warning for a null Title and one for a null Target, each naming the parameter and adding the summary. I considered a single combined message. Separate checks are clearer, and if both are null both warnings appear, which is accurate. The checks go before the parameter array is built. `getParamters` is probably called by the base command just before execution, so the warning should appear next to the SqlException in the trace output. If the base happens to call it more than once, the warning repeats. That is harmless.

In `Result()` I will set a `rowRead` flag inside the loop before the existing `break`. After the loop, a false flag produces a warning that says the insert returned no row and an empty Story is being returned, followed by the summary. A true flag produces an information line naming the bar id. I am not reading anything from the Story model, because I cannot rely on its members from here. The loop still reads only the first row, and the return value is the same object as before. The comment about the empty Story stays true, and I will extend it to mention the trace.

Messages share a prefix constant, "AddStory: ". A plain name avoids putting the namespace into log text, and it makes the lines easy to grep. The class summary gets one sentence saying the command traces these cases. The usings grow by System.Diagnostics, System.Globalization and System.Text, for Trace, CultureInfo and StringBuilder.

Take this example: StoryBarID 3, StoryTypeID 1, StoryStatusID 2, UserID 7, Title "Spring sale", Target null, Image "a.jpg", the other texts null. Today the insert throws the SqlException about @Target and nothing else is recorded. Afterwards the same exception is thrown, and just before it a warning appears: "AddStory: @Target is null and will not be supplied to the insert." It is followed by "StoryBarID=3, StoryTypeID=1, StoryStatusID=2, UserID=7, LastModified=…, Title=length 11, Image=length 5, Video=(null), AlternateText=(null), MetaDescription=(null), Link=(null), Target=(null)". For a normal insert where results yield one row, today the caller just gets the filled Story. Afterwards it gets the same Story, and an information line "AddStory: inserted story into bar 3." is traced.

A test can attach a custom TraceListener and check a few things. A null Target produces a warning containing "@Target" and "Target=(null)". An empty result set still returns a non-null Story and produces the no-row warning. DescribeValues never contains the text of MetaDescription, only its length. Existing API tests, such as the one that adds a story by title, should pass unchanged.

@@ -1,5 +1,8 @@
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using MivoTor.Database.Command;
 using BrinoTor.Core.Models;
 using BrinoTor.Core.Extensions;
@@ -7,7 +10,8 @@
 namespace BrinoTor.Core.Commands.Stories
 {
     /// <summary>
-    /// Inserts one Story row and returns it as stored.
+    /// Inserts one Story row and returns it as stored. A null Title or Target, and an insert
+    /// that returns no row, are written to the trace with a summary of the values sent.
     /// </summary>
     public class AddStory : BaseCoreCommand
     {
@@ -23,6 +27,9 @@
         protected string MetaDescription;
         protected string Link;
         protected string Target;
+
+        // Prefix for every trace message written by this command.
+        private const string TracePrefix = "AddStory: ";
 
         public AddStory(ICoreRepository Repository, int StoryBarID, int StoryTypeID, int StoryStatusID, int UserID, DateTime LastModified, string Title,
             string Image, string Video, string AlternateText, string MetaDescription, string Link, string Target)
@@ -47,6 +54,16 @@
         {
             // Each optional text column goes in as DBNull when its value is null, so the row
             // stores NULL for it. Title and Target are passed as given.
+            // A null Title or Target leaves its parameter unsupplied and the insert fails, so
+            // say which one before the query runs.
+            if (Title == null)
+            {
+                Trace.TraceWarning(TracePrefix + "@Title is null and will not be supplied to the insert. {0}", DescribeValues());
+            }
+            if (Target == null)
+            {
+                Trace.TraceWarning(TracePrefix + "@Target is null and will not be supplied to the insert. {0}", DescribeValues());
+            }
             SqlParameter imageParam = (Image != null) ? new SqlParameter("@Image", Image) : new SqlParameter("@Image", DBNull.Value);
             SqlParameter videoParam = (Video != null) ? new SqlParameter("@Video", Video) : new SqlParameter("@Video", DBNull.Value);
             SqlParameter altParam = (AlternateText != null) ? new SqlParameter("@AlternateText", AlternateText) : new SqlParameter("@AlternateText", DBNull.Value);
@@ -70,6 +87,28 @@
         }
 
         /// <summary>
+        /// Describes the values this command sends, for trace messages. Ids and the date are
+        /// written out; text columns show only their length or (null), so long text stays out of the log.
+        /// </summary>
+        public string DescribeValues()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("StoryBarID=").Append(StoryBarID.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", StoryTypeID=").Append(StoryTypeID.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", StoryStatusID=").Append(StoryStatusID.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", UserID=").Append(UserID.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", LastModified=").Append(LastModified.ToString("o", CultureInfo.InvariantCulture));
+            sb.Append(", Title=").Append(DescribeText(Title));
+            sb.Append(", Image=").Append(DescribeText(Image));
+            sb.Append(", Video=").Append(DescribeText(Video));
+            sb.Append(", AlternateText=").Append(DescribeText(AlternateText));
+            sb.Append(", MetaDescription=").Append(DescribeText(MetaDescription));
+            sb.Append(", Link=").Append(DescribeText(Link));
+            sb.Append(", Target=").Append(DescribeText(Target));
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The column list and the VALUES list are matched by position. A new column must be added
         /// at the same place in both, with a parameter of its own.
         /// </summary>
@@ -87,15 +126,30 @@
         public Story Result()
         {
             // The model is created before the loop, so an empty Story comes back if the insert
-            // returns no row.
+            // returns no row. That case is traced with the values that were sent.
             Story Story = new Story();
+            bool rowRead = false;
             foreach (int index in this.results())
             {
                 Story.From(this);
+                rowRead = true;
                 // One row is inserted, so only the first result is read.
                 break;
             }
+            if (!rowRead)
+            {
+                Trace.TraceWarning(TracePrefix + "the insert returned no row; an empty Story is returned. {0}", DescribeValues());
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "inserted story into bar {0}.", StoryBarID.ToString(CultureInfo.InvariantCulture));
+            }
             return Story;
+        }
+
+        private static string DescribeText(string value)
+        {
+            return (value != null) ? "length " + value.Length.ToString(CultureInfo.InvariantCulture) : "(null)";
         }
     }
 }
